The tag collection can be read by position and by name, but the two views drift apart. Assigning a tag to a position leaves the name lookup on the old tag, so the new one cannot be found by name and the old one still can. Removing a tag that is not in the collection makes a different tag with the same name unreachable by name. Both views should always describe the same tags. Assigning a tag whose name is already used at another position should be refused with an ArgumentException, leaving the collection unchanged. Reordering should affect positions only.

The collection keeps its tags twice: `indexer` is the list that gives the order, and `namer` is a table keyed by lower-cased name. Every operation that alters one has to keep the other in step. Two operations fail at that today, the setter by position and `Remove(Tag member)`, and both fail silently, so a caller only finds out later, when a name gives the wrong answer.

The setter is the plainer case. Once its checks pass, it does a single thing: `indexer[index] = value`. The table is never told. The comment above it even says that a lookup by name still finds the tag that was there before. That describes a defect rather than a feature, because a tag that has been replaced should not be reachable through the collection that gave it up.

Take a collection with Alpha at 0 and Beta at 1, and assign a tag named Gamma to position 0. Under the present lines the list reads Gamma, Beta while the table still holds "alpha" and "beta". The name "alpha" leads to a tag that is no longer in the list, and "gamma" leads nowhere although Gamma sits at position 0. Under the new lines the setter gives up "alpha", records "gamma" for the new tag and then fills the slot, so both views hold Gamma and Beta.

The second failure is in `Remove(Tag member)`. It takes the lower-cased name of its argument and drops that key from the table unconditionally, then asks the list to remove the argument. With Alpha and Beta stored, passing a separate tag object that also happens to be named "BETA" drops the key "beta". The list then finds no match, assuming `Tag` keeps the default equality, and stays as it was. The stored Beta is still at position 1 but has lost its name. With the new lines the key goes only if it leads to the tag being removed, so this call leaves everything alone.

That ownership check is needed in more than one place, so I put it in a small private helper, `ReleaseName`. It works out the key, compares the tag with whatever the table holds there, and removes the key only on a match. The setter, removal by position and removal by tag all go through it. For removal by position the result is the same in the ordinary case, since a stored tag normally owns its own key, but sharing the rule means no removal of a given tag can take a name away from another one.

I compare with `Equals` and not by reference. `ArrayList.Remove` decides by `Equals`, and I have not checked whether `Tag` overrides it. If it does, a reference comparison would let the list drop an equal tag while the table kept its key, which would be a new way for the two to drift apart. With `Equals` on both sides they agree under either definition. The helper also reads `member.Name` first, as `Remove(Tag member)` does now, so a null argument there still fails in the same way.

The setter needs a decision about names that are already taken. Today it accepts them: assigning a second tag named Beta to position 0 puts two Betas in the list. A table with one entry per name cannot describe that, so some rule is unavoidable. Letting the newer tag take over the key would leave the other one in the list with no name, which is the very fault I am trying to remove. Dropping the other tag would shorten the list behind the caller's back. Refusing with an ArgumentException is the only choice that keeps both views honest.

The refusal must not hit the legitimate case, which is replacing a tag by another of the same name. So the setter looks up who holds the new name and objects only when that holder is not the tag already in the slot. Replacing Beta at position 1 with a fresh tag named "beta" therefore works: the old entry is released and the key then leads to the new tag. Assigning a tag to the slot it already occupies also works and changes nothing. The check comes before anything is altered, so a refused assignment leaves both structures as they were.

One consequence deserves attention. Code that swaps two tags through the setter, writing one over the other and then restoring the first, passes through a moment with the same tag in two slots, and that is now refused. `Move` covers reordering. The callers I know of, in the element classes, create collections, count them and add tags to them, and I know of none that swaps this way, though a search for assignments by position is worth doing. A tag whose name is null also fails in the setter now, because the name has to be read.

`Move` is the remaining piece. It currently goes through the public `Remove` and `Insert`, which means a mere change of position takes a name out of the table and puts it back. That has never been necessary, and it becomes risky with stricter ownership: if the moved tag's name led to some other tag, the key would stay with that tag, and `Insert` would probably reject the name after the tag had already left the list. Working on `indexer` directly avoids this. Both positions are validated beforehand, and after one removal the target position is still within what the list accepts.

I considered rebuilding the table from the list after each change. It would be short, but it does the full work for a single slot and would fail midway on a duplicate. There is also a limit I leave alone: the key reflects the name at the time a tag is stored. If `Tag` allows its name to change afterwards, which still has to be checked, the key goes stale, and this class alone cannot notice that.

Tests should pin down the examples above. After Gamma replaces Alpha, "gamma" must find it and "alpha" must not be found. Replacing Beta by another "beta" must return the new one by name. Assigning a Beta to position 0 must throw and leave count, order and lookups intact. Removing a foreign tag named "BETA" must leave the stored Beta reachable by name and position. Moving a tag from first to last and back must change the order only, with every name still leading to the same tag.

@@ -45,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// Get or replace the Tag at an index in the TagCollection. A replaced Tag is no longer
+        /// found by its name, and the new Tag is. Replacing throws an ArgumentException if the
+        /// name of the new Tag is already used at another index.
+        /// </summary>
+        /// <param name="index">specifies the index of the Tag</param>
         public Tag this[int index]
         {
             get 
@@ -57,8 +63,8 @@
                 return (Tag)indexer[index];
             
             }
-            // Only the list slot is replaced, so a lookup by name still finds the tag that was
-            // there before.
+            // The list slot and the name entry are replaced together. All checks come first, so
+            // a refused tag leaves the collection unchanged.
             set
             {
                 if (index<0 || index>=Count )
@@ -71,6 +77,18 @@
                     throw new ArgumentNullException("Tag cant be null!");
                 }
 
+                Tag current = (Tag)indexer[index];
+                String name = value.Name.ToLower();
+                Tag holder = (Tag)namer[name];
+
+                // The name may belong to the tag being replaced, but not to one in another slot.
+                if ( holder != null && !holder.Equals(current) )
+                {
+                    throw new ArgumentException("Tag " + name + " already exists");
+                }
+
+                ReleaseName(current);
+                namer[name] = value;
                 indexer[index] = value;
             }
         }
@@ -110,7 +128,7 @@
             Tag toRemove = ((Tag)(indexer[index]));
             indexer.RemoveAt(index);
 
-            namer.Remove(toRemove.Name.ToLower());
+            ReleaseName(toRemove);
 
         }
 
@@ -142,11 +160,9 @@
         public void Remove(Tag member)
         {
             
-            // A tag that is not in the collection leaves it unchanged, except that another tag
-            // with the same lower-cased name loses its name-table entry.
-            String name = (member.Name).ToLower();
-            namer.Remove(name);
-
+            // A tag that is not in the collection leaves it unchanged, even when another tag
+            // there has the same lower-cased name.
+            ReleaseName(member);
             indexer.Remove(member);
         }
 
@@ -225,11 +241,9 @@
             // save the element in the old index
             Tag member = this[index];
 
-            // remove the element reference from the old index
-            Remove(index);
-
-            // insert the element at the target index
-            Insert(targetIndex, member);
+            // only the order changes, so the name table is left alone
+            indexer.RemoveAt(index);
+            indexer.Insert(targetIndex, member);
         }
 
         /// <summary>
@@ -254,6 +268,23 @@
         }
 
 
+        /// <summary>
+        /// Drop the name of a Tag from the name table, but only if the name leads to that Tag.
+        /// The list is not touched.
+        /// </summary>
+        /// <param name="member">specifies the Tag whose name is given up</param>
+        private void ReleaseName(Tag member)
+        {
+            String name = member.Name.ToLower();
+
+            // ArrayList.Remove goes by Equals too, so the list and the table agree on which tag
+            // is meant.
+            if ( member.Equals(namer[name]) )
+            {
+                namer.Remove(name);
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             return indexer.GetEnumerator();
